The locally kept part of the save data does not stay with its group. When a user signs in to a second group in the same session and that group has no file yet, it starts with the first group's auto play options, stage clears, raids and exit door, and the next save writes them to the second group's file. Each group should start from its own file or from defaults. A save made after the group changes but before the new data is loaded should still go to the earlier group's file, and the new group's first save should not be held back.

The root of this is that one static instance serves every sign-in. The comment on it already says that moving to another group reuses the same object, yet Initialize treats that object as if it were fresh. It looks for a file and fills the instance from it, and nothing clears the object first. On the first sign-in the field initialisers supply the defaults. On a later one, whatever the earlier group left behind takes their place.

Take group 7 with a clear for dungeon 12 in memory, followed by a sign-in to group 8 that has no savedata_8.json. Under the present lines File.Exists is false, so dungeonClearDatas still holds dungeon 12, and the next write puts it into savedata_8.json. From then on the wrong clear is permanent for group 8. With the new lines Initialize sees that the data in memory belongs to 7 while playerData.groupuid is 8, resets the local fields, and group 8 begins with an empty list.

A second hole sits in FilePath. It reads playerData.groupuid each time, so the name changes the moment the group id does, while the fields still hold the earlier group's data until Initialize runs. A save in that window sends group 7's content to savedata_8.json, possibly over a good file, and Initialize then loads it back as group 8's own. Resetting inside Initialize cannot help there, because the damage is done before it is called.

Both holes close once the object remembers whose local data it holds. I add a nullable group id that Initialize sets, and FilePath prefers it over playerData.groupuid. In the window above, the save now goes to savedata_7.json, which is where that content belongs. I considered refusing to write when the two ids differ, but that would drop the earlier group's latest changes for no gain and would make the header's statement that ForceSave writes every time untrue. Replacing the static instance with a new object is also tempting, but GUIData_Item and GUI_Costume subscribe to EquipmentUpdated on instance.playerData, and those subscriptions would be left on the old object.

The order inside Initialize matters. The comparison has to come before the id is overwritten, and the id has to be set before FilePath is read, or the new group would load the old group's file. The reset happens only when an earlier group is known and differs. On the very first call the id is null, so anything set on the object beforehand is kept as it is today. Calling Initialize again for the same group does not reset either, so that path also behaves as before.

The reset creates new objects for the options, the list and the raid data and puts exitDoor back to its type's default. Code that holds on to the old autoPlayOption would keep a stale reference, but the Replace setting already swaps these objects when a file is loaded, so that is not a new hazard. The reset also covers a file that lacks one of the fields, since populating an existing object leaves absent members untouched and the earlier group's value would otherwise survive.

The save timer belongs to the same carried-over state. If group 7 was written a moment ago, group 8's first Save falls within SaveInterval and is dropped, although the comment on m_lastSaveTime promises that the first Save always writes. Returning it to float.MinValue in the reset makes that hold for each new group. I do not write out the earlier group's unsaved changes at the switch; anything Save had held back is still lost, and flushing it would be a separate decision.

Tests should use two group ids on one instance. The first should check that a group without a file gets empty clears and default options after another group was loaded. The second should change the id, call ForceSave before Initialize, and check that only the earlier group's file changes. A third should initialise the same group twice without a file and check that its clears survive. File names keep their form, and the new id is private and marked JsonIgnore, so existing files stay readable.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user's state in one shared static instance. Fields marked JsonIgnore hold
  * server data and never reach the file, so only the non-ignored public fields are saved.
- * Initialize must run after playerData.groupuid is set, because the file path is built from it.
+ * Initialize must run after playerData.groupuid is set, because it ties the saved fields to that
+ * group: the file path is built from it, and values left by another group are dropped.
  * Save limits how often the file is written, while ForceSave writes every time. The remaining
  * methods are in-memory lookups over server data and slot-capacity sums read from the
  * InventorySlotCountData tables.
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Created when the type loads and shared by every caller, so a sign-in to another group reuses
-    /// this same object.
+    /// this same object. Initialize clears the local part when it still belongs to another group.
     /// </summary>
     public static GameSaveData instance = new GameSaveData();
 
@@ -84,6 +85,12 @@
     [JsonIgnore] float m_lastSaveTime = float.MinValue;
 
     /// <summary>
+    /// The group whose local data is in memory, or null until Initialize has run. It can differ
+    /// from playerData.groupuid between a sign-in to another group and the next Initialize.
+    /// </summary>
+    [JsonIgnore] long? m_localGroupuid;
+
+    /// <summary>
     /// The file holds fields, as the engine's serializer would: public ones and those marked
     /// JsonProperty or SerializeField, never properties (they may look up tables not loaded yet).
     /// </summary>
@@ -162,16 +169,39 @@
 
     string FilePath
     {
-        // The name depends on playerData.groupuid, so reading this before the group is known
+        // The name follows the group whose local data is in memory, so a save made after
+        // playerData.groupuid has changed still goes to the earlier group's file. Until Initialize
+        // has run it depends on playerData.groupuid, so reading this before the group is known
         // points at a different file.
-        get { return Path.Combine(Application.persistentDataPath, "savedata_" + playerData.groupuid + ".json"); }
-    }
-
-    /// <summary>
-    /// Reads this group's local file, if one was written before, and marks the data ready.
+        get { return Path.Combine(Application.persistentDataPath, "savedata_" + (m_localGroupuid ?? playerData.groupuid) + ".json"); }
+    }
+
+    /// <summary>
+    /// Puts the fields kept in the file back to their defaults. Every field added to the local
+    /// part has to be reset here as well.
+    /// </summary>
+    void ResetLocalData()
+    {
+        autoPlayOption = new AutoPlayOption();
+        dungeonClearDatas = new List<DungeonClearData>();
+        raiddata = new RaidData();
+        exitDoor = default(DungeonAddress);
+        // The earlier group's last write must not hold off the first Save of the new one.
+        m_lastSaveTime = float.MinValue;
+    }
+
+    /// <summary>
+    /// Reads this group's local file, if one was written before, and marks the data ready. Local
+    /// data left in memory by another group is dropped first.
     /// </summary>
     public void Initialize()
     {
+        if (m_localGroupuid.HasValue && m_localGroupuid.Value != playerData.groupuid)
+            ResetLocalData();
+        // Must be set before FilePath is read below, which would otherwise name the earlier
+        // group's file.
+        m_localGroupuid = playerData.groupuid;
+
         // PopulateObject fills this existing instance, and the Replace setting makes lists and
         // objects from the file replace the field defaults rather than being merged into them.
         if (File.Exists(FilePath))
